When subscribing a tenant fails, the caller logs the helper's Error, but the subscription call never sets it. The log shows nothing, or a stale message from an earlier validation. A failed subscription should leave a reason in Error, the same way validation does.

SuscribeUpdate returns false on a non-success status and on any exception. It never writes `_error`. The class comment says so, and so does the comment in its catch block. The wizard creates a fresh AwsHelper, awaits SuscribeUpdate, and on false logs "Error aws call ->" plus `aws.Error`. That log line therefore always ends in nothing. If the same instance had run a successful ValidateCustomer earlier, it would instead show "Go", which is actively misleading.

The most consistent fix is to make SuscribeUpdate fill `_error` the way ValidateCustomer already does. A non-success status gets the raw body after it has been parsed. An HttpRequestException gets a "not responding, contact customer service" message. Anything else gets a general message. I considered returning a richer result type, but callers depend on the bool and the Error property. Keeping both means nothing else has to change. The PATCH path has no caller that reads Error, so I am leaving it alone.

On success I set `_error` to null so an earlier validation's "Go" does not linger. ValidateCustomer uses "Go" as its success marker, but that is its own protocol with the service, so I do not reuse it here. In the failing branch I keep the existing order of JObject.Parse before the assignment, matching ValidateCustomer. A non-JSON body therefore throws, lands in the general catch, and leaves the general message rather than raw text. `alreaysuscribed` is untouched, since only validation knows about an existing subscription. Three comments become false and need updating: the class header, the doc on `_error`, and the catch comment.

For example, suppose the POST gets a 400 with body {"message":"bad"}. Today the result is false and Error is null on a fresh helper. Afterwards it is false and Error is {"message":"bad"}. A 502 whose body is plain text currently gives false with Error null. Afterwards it gives false with Error "We could not subscribe the tenant, the request could not be completed.". A test should pin down these cases, the HttpRequestException message, and that Error is null after a successful subscription following a validation.

@@ -3,8 +3,8 @@
  * whether a tenant may subscribe, a POST subscribes it and a PATCH sends updated data. Each call
  * builds its own HttpClient and adds authorization, tenant id and domain headers taken from the
  * same suscriptionclass instance. Results come back as bool, and exceptions are caught and turned
- * into false. Only ValidateCustomer fills Error and Alreaysuscribed, so callers read those after
- * awaiting it.
+ * into false. ValidateCustomer and SuscribeUpdate fill Error, and only ValidateCustomer sets
+ * Alreaysuscribed, so callers read those after awaiting the call.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,8 +41,9 @@
             public string templateddeployed { set; get; }
         }
         /// <summary>
-        /// Message from the most recent ValidateCustomer call; "Go" on success, otherwise a reason
-        /// or the raw error body.
+        /// Message from the most recent ValidateCustomer or SuscribeUpdate call; "Go" after a
+        /// successful validation, null after a successful subscription, otherwise a reason or the
+        /// raw error body.
         /// </summary>
         string _error;
 
@@ -158,23 +159,31 @@
                 var response = await client.SendAsync(request);
                 if (response.IsSuccessStatusCode)
                 {
+                    _error = null;
                     return true;
 
                 }
                 else
                 {
-                    // Failure returns false whether or not the body parses. A parse exception is
-                    // caught below and also yields false.
+                    // Failure returns false whether or not the body parses. The raw body becomes
+                    // Error; a parse exception is caught below and sets Error instead.
                     string info = response.Content.ReadAsStringAsync().Result;
                     JObject result = JObject.Parse(info);
+                    _error = info;
                     return false;
                 }
                
             }
+            catch (HttpRequestException e)
+            {
+                _error = "We could not subscribe the tenant, the service is not responding. Contact customer service";
+                return false;
+            }
             catch (Exception e)
             {
-                // Any exception, including header format errors raised while building the client,
-                // ends as false without setting Error.
+                // Any other exception, including header format errors raised while building the
+                // client, ends as false with a general message in Error.
+                _error = "We could not subscribe the tenant, the request could not be completed.";
                 return false;
             }
 
